For the logged-in player, the league-war ranking row and the member record can disagree. The member record follows the live war points and win count, while the ranking row keeps whatever it was last given. On the member record, reading today's win count or times-challenged count throws when the daily activity data has no entry for it. The player's own war points and wins should read the same in both places. A missing daily count should give the value last assigned to that record. Other players' rows must read exactly as they do now.

The records here have two sources for some figures. A UserLeague compares its tUserId with the one in mUserAttr. On a match it reads a live value from the UserDataManager singleton; otherwise it returns the private Save field. That makes sense, because the client knows its own player's current numbers while everybody else's are only as fresh as the last assignment.

UserLeagueSort does not take part in that. Its tWarUserPoint and tWarWinCount are plain public fields, and its own summary says they do not follow live data the way UserLeague's properties do. The row carries a tUserId, though, so it has everything it needs to tell whether it describes the logged-in player. Nothing but habit keeps the two records apart.

Take a player with user id 1001 whose ATTR_LEAGUE_WAR_POINT is 45, and suppose both records were last assigned 30. Today UserLeague.tWarUserPoint gives 45 and UserLeagueSort.tWarUserPoint gives 30, so two screens can show the same person with different scores. With the ranking row asking the same question, both give 45. For user 1002, both records give 30 before and after.

The second problem sits in the two member counts that come from the daily activity map, tOtherChallengeCount and tWarWinCount. Both use the indexer directly, and the comments beside them say it throws KeyNotFoundException when the entry is absent. If I simply copied the win-count getter into the ranking row, I would spread that failure to a type that cannot fail this way today. So the missing entry has to be settled as part of the same work.

For a missing entry I have two candidates: zero, or the value held in the Save field. Zero assumes that no entry means nothing has happened today, which is probably often right but is a guess about how the map gets filled. The stored value is what these properties already return whenever no live figure applies, and it is zero anyway if nobody has assigned anything. With player 1001, a stored win count of 2 and no tLeagueWarWinCount entry, the present getter throws; the new one gives 2. Once the map holds 3, both the old and the new getter give 3.

There is a cost to that choice: the stored number can be older than the activity data. I accept it because it only shows while no live figure exists, and it is the number the record was last given. It does make the comment in the tWarWinCount setter untrue, since that comment says the stored value is read back only for other users. I correct it along with the behaviour.

The simplest route would be to paste the comparison and the live reads into UserLeagueSort. I don't want that, because the point is that the two records cannot drift apart, and two copies of the same getter are how they would. Making UserLeagueSort inherit from UserLeague is no better: it would drag in positions, donations and challenge counts that a ranking row has no use for, and it would change what a Lua-exported type offers.

So I put the shared decisions into a small internal static class, LeagueOwnData, with no LuaExport attribute because scripts have no reason to call it. It answers whether a league id or a user id is the player's own, and it supplies war points, war wins and daily activity counts given an id and a stored value. UserLeague and UserLeagueSort both call GetWarPoint and GetWarWinCount, so agreement follows from the structure and doesn't depend on somebody remembering to update both.

The remaining own-record checks move to the same class. tNowDonate and tChallengeCount keep their own attribute reads, since only the member record has those figures, but they ask IsOwnUser instead of repeating the comparison. League.tMemberNum asks IsOwnLeague and still returns its own mUserLeagueMap.Count on a match. The sociaty fight screen formats tChallengeCount into its counter label, and it keeps getting the same number from the same attribute.

I keep the comparisons exactly as they are, including the awkward corner where two ids left at 0 count as a match. An empty record read before a user id is known would therefore still take the live branch. Changing that would alter results nobody asked to change, so I carry the warning over to the league check and leave it there. The order of access matters too: GetActionCount checks the user id first, so reading another member's count still does not touch mDailyActivityData.

Turning two public fields into properties is compatible for ordinary reads and assignments, which is how the generated wrap code for the league types treats its members. It would break a caller that passes one of them by ref or looks it up through reflection as a field. I think that is unlikely for these records, but it has to be checked before this goes in, and the export for the ranking type is probably worth regenerating at the same time.

Another new condition is that reading war points or wins from a ranking row now needs the singleton and mUserAttr to be set up, where a plain field needed nothing. Any ranking screen presumably opens after login, so I expect this to hold. The header comment already states that requirement for the other properties, and I extend it to name UserLeagueSort, so the dependency is written down where a reader will look for it.

Row order deserves a thought. If the list arrives already sorted and the player's live points have moved since, the row can show 45 while standing where 30 belongs. I prefer that to showing two different totals for one person, and code that sorts by tWarUserPoint will see the live figure consistently while it compares. Whether the ranking screen should sort again after a change is a separate matter for that screen.

A test should assign 30 points to a member record and a ranking row with the same own user id, set the attribute to 45, and expect 45 from both; a different id should give 30 from both. It should then leave the activity map without the win entry, expect the stored 2 from both records, put 3 in the map and expect 3. The times-challenged count needs the same missing-entry case on the member record. A last case should cover tMemberNum, with 12 map entries and a stored 20 giving 12 for the player's own league and 20 for another.

@@ -1,13 +1,76 @@
 /*
  * Plain data records for a league (帮派): its members, join requests, logs, sciences, boss and
- * league-war ranking rows, mostly marked LuaExport. League and UserLeague hide some values behind
- * properties with private backing fields. Each getter first checks whether the record belongs to
- * the logged-in player's own league or user. If it does, the getter reads a live value from the
- * UserDataManager singleton; otherwise it returns whatever the setter stored. Reading these
- * properties therefore needs the singleton and its sub-objects to be set up.
+ * league-war ranking rows, mostly marked LuaExport. League, UserLeague and UserLeagueSort hide some
+ * values behind properties with private backing fields. Each getter asks LeagueOwnData whether the
+ * record belongs to the logged-in player's own league or user. If it does, the getter reads a live
+ * value; otherwise it returns whatever the setter stored. A daily activity count that has no entry
+ * yet also gives the stored value. Reading these properties therefore needs the UserDataManager
+ * singleton and its sub-objects to be set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Decides which league records belong to the logged-in player and supplies the live figures that
+/// more than one record shows. Needs the UserDataManager singleton to be set up.
+/// </summary>
+internal static class LeagueOwnData
+{
+    /// <summary>
+    /// Reaches through mLeagueDataManager.mLeague, so both must be non-null whenever this is called.
+    /// Two ids left at the default 0 also count as a match.
+    /// </summary>
+    public static bool IsOwnLeague(int iLeagueId)
+    {
+        return iLeagueId == Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague.tLeagueId;
+    }
+
+    /// <summary>
+    /// True when the id is the user id of the logged-in player.
+    /// </summary>
+    public static bool IsOwnUser(int iUserId)
+    {
+        return Singleton<UserDataManager>.Instance.mUserAttr.tUserId == iUserId;
+    }
+
+    /// <summary>
+    /// League-war points: ATTR_LEAGUE_WAR_POINT for the logged-in player, iStored for anyone else.
+    /// </summary>
+    public static int GetWarPoint(int iUserId, int iStored)
+    {
+        if (IsOwnUser(iUserId))
+        {
+            return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_WAR_POINT);
+        }
+        return iStored;
+    }
+
+    /// <summary>
+    /// League-war wins, taken from the daily activity map for the logged-in player.
+    /// </summary>
+    public static int GetWarWinCount(int iUserId, int iStored)
+    {
+        return GetActionCount(iUserId, UserActionEnum.User_Action_Enum_tLeagueWarWinCount, iStored);
+    }
+
+    /// <summary>
+    /// Daily activity count of the logged-in player. Gives iStored for anyone else, and also while
+    /// the map has no entry for the action.
+    /// </summary>
+    public static int GetActionCount(int iUserId, UserActionEnum action, int iStored)
+    {
+        if (!IsOwnUser(iUserId))
+        {
+            return iStored;
+        }
+        var actionMap = Singleton<UserDataManager>.Instance.mDailyActivityData.mUserActionMap;
+        if (!actionMap.ContainsKey((int)action))
+        {
+            return iStored;
+        }
+        return actionMap[(int)action];
+    }
+}
 
 /// <summary>
 /// Holds a special skill id and level; unlike the other records it carries no LuaExport attribute.
@@ -44,16 +107,7 @@
     {
         get
         {
-            // This comparison reaches through mLeagueDataManager.mLeague, so both must be non-null
-            // whenever this is read. Two records with the default id 0 also count as a match.
-            if (tLeagueId == Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague.tLeagueId)
-            {
-                return mUserLeagueMap.Count;
-            }
-            else
-            {
-                return tMemberNumSave;	
-            }
+            return LeagueOwnData.IsOwnLeague(tLeagueId) ? mUserLeagueMap.Count : tMemberNumSave;
         }
         set
         {
@@ -120,14 +174,9 @@
     {
         get
         {
-            if (Singleton<UserDataManager>.Instance.mUserAttr.tUserId == tUserId)
-            {
-                return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_DONATE);
-            }
-            else
-            {
-                return tNowDonateSave;	
-            }
+            return LeagueOwnData.IsOwnUser(tUserId)
+                ? Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_DONATE)
+                : tNowDonateSave;
         }
         set
         {
@@ -146,14 +195,9 @@
     {
         get
         {
-            if (Singleton<UserDataManager>.Instance.mUserAttr.tUserId == tUserId)
-            {
-                return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CHALLENGE_COUNT);
-            }
-            else
-            {
-                return tChallengeCountSave;	
-            }
+            return LeagueOwnData.IsOwnUser(tUserId)
+                ? Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CHALLENGE_COUNT)
+                : tChallengeCountSave;
         }
         set
         {
@@ -169,15 +213,8 @@
     {
         get
         {
-            if (Singleton<UserDataManager>.Instance.mUserAttr.tUserId == tUserId)
-            {
-                // The indexer throws KeyNotFoundException if the map has no tLeagueOtherChallengeCount entry.
-                return Singleton<UserDataManager>.Instance.mDailyActivityData.mUserActionMap[(int)UserActionEnum.User_Action_Enum_tLeagueOtherChallengeCount];
-            }
-            else
-            {
-                return tOtherChallengeCountSave;	
-            }
+            // Gives the stored value while the map has no tLeagueOtherChallengeCount entry.
+            return LeagueOwnData.GetActionCount(tUserId, UserActionEnum.User_Action_Enum_tLeagueOtherChallengeCount, tOtherChallengeCountSave);
         }
         set
         {
@@ -193,14 +230,7 @@
     {
         get
         {
-            if (Singleton<UserDataManager>.Instance.mUserAttr.tUserId == tUserId)
-            {
-                return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_WAR_POINT);
-            }
-            else
-            {
-                return tWarUserPointSave;	
-            }
+            return LeagueOwnData.GetWarPoint(tUserId, tWarUserPointSave);
         }
         set
         {
@@ -214,20 +244,12 @@
         {
             // For the logged-in player this comes from the daily activity map entry for
             // tLeagueWarWinCount, not from a war result field.
-            if (Singleton<UserDataManager>.Instance.mUserAttr.tUserId == tUserId)
-            {
-                // The indexer throws KeyNotFoundException if the map has no tLeagueWarWinCount entry.
-                return Singleton<UserDataManager>.Instance.mDailyActivityData.mUserActionMap[(int)UserActionEnum.User_Action_Enum_tLeagueWarWinCount];
-            }
-            else
-            {
-                return tWarWinCountSave;	
-            }
-        }
-        set
-        {
-            // Stored for every record, but the getter reads it back only for users other than the
-            // logged-in player.
+            return LeagueOwnData.GetWarWinCount(tUserId, tWarWinCountSave);
+        }
+        set
+        {
+            // Stored for every record. For the logged-in player the getter reads it back only while
+            // the daily activity map has no entry.
             tWarWinCountSave = value;
         }
     }
@@ -238,8 +260,9 @@
 }
 
 /// <summary>
-/// Flat copy of member and league fields for ranking rows. Its tWarUserPoint and tWarWinCount are
-/// plain fields, so they do not follow live player data the way UserLeague's properties do.
+/// Flat copy of member and league fields for ranking rows. On the logged-in player's own row
+/// tWarUserPoint and tWarWinCount follow live player data, through the same LeagueOwnData methods
+/// as UserLeague's properties; every other row gives the values last assigned.
 /// </summary>
 [LuaExport]
 public class UserLeagueSort
@@ -248,8 +271,37 @@
     public int tUserId;																							//成员Id
     public string tStrName;             																		//角色姓名
     public int tLv;                     																		//角色等级
-    public int tWarUserPoint;																					//帮战获得积分
-    public int tWarWinCount;																					//帮战获胜数
+    private int tWarUserPointSave;																				//帮战获得积分
+    /// <summary>
+    /// Matches UserLeague.tWarUserPoint for the logged-in player, whatever was assigned here.
+    /// </summary>
+    public int tWarUserPoint
+    {
+        get
+        {
+            return LeagueOwnData.GetWarPoint(tUserId, tWarUserPointSave);
+        }
+        set
+        {
+            tWarUserPointSave = value;
+        }
+    }
+    private int tWarWinCountSave;																				//帮战获胜数
+    /// <summary>
+    /// Live for the logged-in player once the daily activity map has an entry; until then, and for
+    /// anyone else, the value last assigned.
+    /// </summary>
+    public int tWarWinCount
+    {
+        get
+        {
+            return LeagueOwnData.GetWarWinCount(tUserId, tWarWinCountSave);
+        }
+        set
+        {
+            tWarWinCountSave = value;
+        }
+    }
     public string tStrLeagueName;																				//帮派名称
 }
 
